The GPS request code only reports how many points it received in total. There is no way to tell how many of them had a fix, or how many were treated as no data and left out of requests. Diagnostics and tests need both figures to judge GPS reception.

Right now `Send` raises `_points` for every non-null point, and `PointCount` exposes only that number. The same method already works out two facts about each point: `s_fix` (whether it is fixed) and `noData` (zero latitude, zero longitude and no fix). Both decide what happens to the point. A fixed point can become its own "gps" or "gps2" request. A no-data point has its string left out of any waiting request. Neither fact is counted, so a caller that reads `PointCount` cannot tell whether a hundred points means good tracking or a hundred empty fixes.

I will add two read-only counters next to `PointCount`, one for fixed points and one for no-data points. Each is raised inside `Send` right after `_points++`, reusing the `s_fix` and `noData` values already computed there. I count there rather than inside the request branches for two reasons. First, those branches also depend on the queue state (`HasWaitingRequests`, `CombineGpsRequest`), which has nothing to do with reception quality. Second, counting in the same spot as `_points` keeps all three counters measuring the same stream of points. The new fields sit beside their properties, use the same `static int` style as `_points`, and are incremented the same plain way.

The two conditions never overlap, because `noData` requires `!s_fix`. A third group is counted by neither: unfixed points with a non-zero position. That group equals `PointCount` minus the other two, so it needs no counter of its own. A fixed point reported at exactly 0,0 counts as fixed, not as no data, which matches how `noData` is defined. Null points are still rejected before any counting. `PointCount` and everything `Send` queues or posts stay exactly as they are.

For example, an unfixed point at latitude 0 and longitude 0 raises `PointCount` by 1 today and nothing else. Afterwards it also raises the no-data count by 1 and leaves the fixed count unchanged. A fixed point at latitude 51.5 raises `PointCount` and the fixed count by 1 each. A test should send these two points, plus an unfixed point with a non-zero position, and check the three counters move as described.

@@ -24,6 +24,21 @@
         {
             get { return _points; }
         }
+
+        // Points passed to Send that reported a fix.
+        public static int FixedPointCount
+        {
+            get { return _fixedPoints; }
+        }
+
+        // Points passed to Send that were treated as no data (zero position and no fix).
+        public static int NoDataPointCount
+        {
+            get { return _noDataPoints; }
+        }
+
+        private static int _fixedPoints = 0;
+        private static int _noDataPoints = 0;
 
 
         public static void ShouldCapture(GpsPoint point)
@@ -54,6 +69,14 @@
             // string is then left out of any request.
             bool noData = ((s_la == decimal.Zero) && (s_lo == decimal.Zero) && (!s_fix));
             _points++;
+            if (s_fix)
+            {
+                _fixedPoints++;
+            }
+            if (noData)
+            {
+                _noDataPoints++;
+            }
 
             // Add GPS String to last Capture Type if required
             string s_gps = General.ToProgressDateTime(s_gpsTime) + "_" +
